Moving a WindowedStream to the end of its window, or past it, is silently ignored, so the next read returns data from the old place instead of nothing. A negative position is accepted and leads to bytes before the window. Positions at or past the end should be honoured, with reads there returning zero bytes. Negative ones should fail with an IOException and leave the position unchanged.

The Position setter acts only when the new value differs from the current one and is below the length. That has two bad results. A target equal to the length, the ordinary way to say "go to the end", falls through without a word, and the caller keeps reading from wherever it stood. A negative target passes the same test, so the position goes below zero and the wrapped stream is sent to a place before the window's start offset, which the size field holds.

Take a window of length 10 starting at offset 100 of the wrapped stream, with the position at 4. Setting Position to 10 today fails the test 10 < 10, so the position stays 4 and a Read of 5 hands back up to five bytes. With the new lines the position becomes 10, the wrapped stream goes to 110, and the same Read asks for 0 bytes and returns 0. Setting Position to -2 today moves the wrapped stream to 98, and a Read of 5 starts with two bytes that do not belong to the window. With the new lines it throws and the position is still 4.

I considered pulling a target past the end back to the length. That would again leave the caller somewhere it did not ask for, and the framework's own streams generally keep such a position and simply report the end on reading. Keeping the value means Read has to cope with it: at position 12 of length 10 its present subtraction yields a count of -2, which the wrapped stream would probably reject with an argument exception. So I work out what remains in the window, never less than zero, and cut the count to that. I still pass a count of 0 to the wrapped stream, so its own checks of the buffer arguments run as they do now.

For the negative case I choose IOException. The framework streams use it when a seek goes before the beginning, and a window starting at offset 0 probably already gets it from the wrapped stream today. In that case the position has already been overwritten when the exception arrives, so I also move the wrapped stream first and store the position only once that succeeds. One consequence to accept is that a wrapped stream that cannot seek will now probably throw for a target at or past the end, where the request used to vanish; it should already do so for any other real move.

GroupHelper builds windows over TIFF strips and reads from them straight away, so its reads start at position 0 and get the same bytes as before. A test should pin down positions 10 and 12 on a 10-byte window, each giving a zero-byte read, then a move back to 8 where a count of 5 yields at most 2 bytes. It should also check that -2 throws and leaves Position alone, and that Seek behaves alike, since it probably goes through this setter.

@@ -33,12 +33,19 @@
 			get { return this.position; }
 			set
 			{
-				// A target at or past the window length is ignored, and the position stays where
-				// it was.
-				if (value != this.Position && value < this.length)
+				// Anything before the window belongs to the wrapped stream alone.
+				if (value < 0)
 				{
+					throw new IOException("Cannot move before the beginning of the window.");
+				}
+
+				// A target at or past the window length is kept as given; reads from there return
+				// no bytes.
+				if (value != this.position)
+				{
+					// The position is stored last, so that a failed seek leaves it unchanged.
+					this.stream.Seek(this.size + value, SeekOrigin.Begin);
 					this.position = value;
-					this.stream.Seek(this.size + position, SeekOrigin.Begin);
 				}
 			}
 		}
@@ -60,10 +67,17 @@
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			// At position 8 of length 10, count 5 is cut to 2.
-			if (this.position + count > length)
+			// The position may stand past the window length, where nothing remains to be read.
+			long remaining = 0;
+			if (this.position < this.length)
 			{
-				count = (int)(this.length - this.position);
+				remaining = this.length - this.position;
+			}
+
+			// At position 8 of length 10, count 5 is cut to 2. At position 12 it is cut to 0.
+			if (count > remaining)
+			{
+				count = (int)remaining;
 			}
 
 			int size = this.stream.Read(buffer, offset, count);
